Switching a channel on or off goes over the filter's "channels" list several times and builds an intermediate integer copy before the final list exists. This work sits in the posted callback, so it should be leaner, with the stored list and its order unchanged.

When the enabled value really changes, SetEnabled converts every entry of "channels" to int and collects the results in a List<int>. It then scans that list with Contains or RemoveAll, and finally runs it through another Select that boxes each int for the JList. That makes three trips over the same few numbers, plus iterators, delegates and a list that exists only to be copied again. The lists are probably short, so the gain per toggle is small, but the waste is easy to avoid in work that other posted callbacks may be waiting behind.

All the decisions can be made while converting. I read each entry once, drop it if it matches the channel being disabled, note if it matches the channel being enabled, and otherwise put it straight into a List<object> that JList can take. If an enabled channel has not turned up by the end, it goes last. I considered skipping the write when the index is already present, but the present code still stores a list of ints in that case, and I want to keep that normalisation. System.Linq serves only these calls, so its import goes too.

With {0,1}, enabling channel 2 gives {0,1,2} under both versions. Today that takes the int copy, a failed Contains scan and the boxing projection; afterwards it takes one loop and one append before JList reads the result. With {0,2,1,2}, disabling channel 2 gives {0,1} both ways, because every match is dropped and not just the first.

Enabling 2 over {0,2} must leave {0,2}, with no second 2. An entry that cannot be converted still throws before "channels" is assigned, so the old list survives. Tests should pin these results, the order of the untouched entries and the fact that the stored values are ints. Update, OnChanged and the success callback keep their places after the write.

@@ -12,7 +12,6 @@
 using Zalsabex.JSONExtensions;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Zalsabex.Broker.Transport
 {
@@ -57,16 +56,18 @@
                     // Rebuilds the list as ints. Adding only when absent and removing every match
                     // keeps each channel index at most once, so turning on channel 2 over {0,1}
                     // gives {0,1,2}.
-                    var jchs = _filter.Data.GetList("channels").Select(x => Convert.ToInt32(x)).ToList();
-                    if (enabled)
+                    int index = _channel.Channel;
+                    bool append = enabled;
+                    var jchs = new List<object>();
+                    foreach (var x in _filter.Data.GetList("channels"))
                     {
-                        if (!jchs.Contains(_channel.Channel)) jchs.Add(_channel.Channel);
+                        int ch = Convert.ToInt32(x);
+                        if (ch == index && !enabled) continue;
+                        if (ch == index) append = false;
+                        jchs.Add(ch);
                     }
-                    else
-                    {
-                        jchs.RemoveAll(x => x == _channel.Channel);
-                    }
-                    _filter.Data["channels"] = new JList(jchs.Select(x => (object)x));
+                    if (append) jchs.Add(index);
+                    _filter.Data["channels"] = new JList(jchs);
 
                     // With no argument, the filter's own "enabled" flag decides whether the item
                     // applies the change.
